The pre-shared key page of the wireless wizard is harder to follow than its job warrants. Choosing the page after Next takes three nested levels that name the download page three times, with the warning text buried inside. The field for the Back target is easily confused with the shared last-page value, and key validation is mixed with switching the buttons, so a failure in the switching passes for an invalid key. Each decision should be stated once and readable alone. Navigation, message texts, the stored key and the rule for enabling Next must stay as they are.

The page makes three decisions: which page follows Next, which page Back leads to, and whether Next is enabled. Each of them is written so that a reader has to trace branches or assignments to recover a short rule. I want the code to state those rules directly, without changing what the user sees or where the wizard goes.

The choice after Next is the worst case. `OnWizardNext` tests `Globals.NewCPUBoard`, then compares `Globals.NetworkType` with `Globals.LastNetworkType`, then shows a warning. All of the paths except a cancelled warning assign "Download" to `m_NextPage`, and that assignment is written three times. The real rule is one sentence: go to the download page unless the user cancels the warning, and the warning is only shown on a new board whose network type has changed.

I put that rule into a yes-or-no question, `ConfirmNetworkType`. It returns true when there is nothing to ask, and otherwise returns whether the dialog result is something other than `DialogResult.Cancel`. `OnWizardNext` then turns the answer into a page name in a single assignment. The two tests are joined with `&&`, so `Globals.NetworkType` is still only read when `Globals.NewCPUBoard` is true, as in the nested form.

Take a new board where the two network types differ and the box contains " secret12 ". Under the present lines `Globals.PresharedKey` becomes "secret12", the warning appears, and Cancel gives `m_NextPage` the value "PresharedKey", while OK gives it "Download". Under the new lines the trimmed key is stored at the same point, Cancel makes `ConfirmNetworkType` return false, and the result is again "PresharedKey". OK makes it return true and gives "Download". On a board where `Globals.NewCPUBoard` is false, both forms go to "Download" without any dialog.

The order of the assignments before the question matters. `Globals.LastPage` and `Globals.PresharedKey` are set before the warning can appear, so a cancelled warning leaves the key stored and this page recorded as the last one. I keep both assignments ahead of the call. The comment there speaks of a branch that will no longer exist in that form, so I reword it to speak of the warning.

I considered returning the page name straight from the method and dropping `m_NextPage`. That does not work, because `PresharedKey_Enter` compares `Globals.LastPage` with it to recognise a return from the next page. Comparing with "Download" directly would also be different: before the first Next the field is an empty string, and after a cancelled warning it is "PresharedKey". The field therefore stays, with the same values at the same moments.

The two page names become constants, `DownloadPage` and `PresharedKeyPage`. For the cancelled case I could return `this.Name`, which is probably the same string. I keep the explicit literal value instead, so that the returned name does not start to depend on a property that can be set elsewhere. The values have to remain exactly "Download" and "PresharedKey", since the wizard presumably looks its pages up by those strings.

The warning text moves into a constant as well. In its present place it is one very long line inside an `if` condition, and the comparison that decides the navigation sits at the far end of it. As a constant, it can be split at its line breaks. The concatenation is resolved at compile time and has to give the same characters, including the double `\r\n` after the first sentence and before the final question. The caption, the buttons and the icon also stay the same, and the dialog is still shown without an explicit owner.

The second decision concerns Back. The page has a private `m_LastPage` next to the shared `Globals.LastPage`, and `PresharedKey_Enter` copies in one direction or the other between them. With such similar names it is easy to misread which one is assigned. The private field holds the target of Back and nothing else, so I rename it to `m_BackPage`. Because it is private, the rename only affects this class: its declaration, `OnWizardBack` and the Enter handler.

In the Enter handler I also replace the outer negated test with an early return and put the equality case first. Suppose the page is entered with `Globals.LastPage` equal to "Authentication" while `m_NextPage` is still empty. The present code stores "Authentication" as the Back target, and the new code does the same. If the user then presses Next, goes to "Download" and comes back with `Globals.LastPage` equal to "Download", both forms reset `Globals.LastPage` to "Authentication" and leave the Back target alone. When `Globals.LastPage` is this page's own name, neither form assigns anything.

The third decision is in `ButtonStatus`. The call to `SetWizardButtons` appears in both the `try` and the `catch`, so the exception handling surrounds the switching of the buttons as well as the check of the key. I move only the check into `IsPresharedKeyAccepted`, which returns true when `ValidatePresharedKey` does not throw and false when it does. The handler then calls `SetWizardButtons` once, with Back and Next or with Back alone.

That separation has one small effect. Today, if enabling both buttons throws, the bare `catch` swallows the exception and tries again with Back alone, as though the key were wrong. Afterwards such an exception leaves the handler. I consider that correct, because a failure there says nothing about the key. The `catch` around the validation itself stays untyped: an exception of any type still means that Next is disabled, and narrowing it would need knowledge of what the device object throws. The validation still runs before `this.Wizard` is read, and it still receives the untrimmed text.

Nothing changes for the rest of the program. The wizard form creates the page with a parameterless constructor, which I leave alone, and the overrides keep their signatures. The new helpers and constants are private, so no other class can start to depend on them.

A test should pin down the table of outcomes for Next: an old board, a new board with an unchanged type, and a new board with a changed type answered with OK and with Cancel. Only the last combination should yield "PresharedKey". It should also cover the Enter cases of a first visit, a return from the next page and a cancelled warning, and check that a throwing validation leaves Back alone enabled. The modal dialog makes the changed-type cases awkward to automate, so those probably need a manual check, including a comparison of the warning text.

@@ -18,12 +18,26 @@
 	/// </summary>
     public class PresharedKey : Quabedor.WizardTemplate.InteriorWizardPage
     {
+        // Page names as the wizard knows them.
+        private const string DownloadPage = "Download";
+        private const string PresharedKeyPage = "PresharedKey";
+
+        private const string NetworkTypeWarning =
+            "Network Type changed!\r\n\r\n" +
+            "Your Printer will be removed from PrintSet.\r\n" +
+            "You may add it again using the new network type or a serial connection.\r\n\r\n" +
+            "Are you sure you want to continue?";
+
         private Label label1;
         private System.ComponentModel.IContainer components;
         private ImageList imageList1;
         private TextBox presharedkeyTextBox;
         private RadioButton auth_noneRadioButton;
-        private string m_LastPage = "";
+
+        // Page that Back leads to, kept apart from the shared Globals.LastPage.
+        private string m_BackPage = "";
+
+        // Page name that the last Next returned; empty until Next has passed the empty-text check.
         private string m_NextPage = "";
 
 		public PresharedKey()
@@ -126,33 +140,41 @@
                 return null;
             }
 
-            // Set before the branch, so it names this page even when the warning is cancelled.
+            // Set before the warning can appear, so it names this page even when that is cancelled.
             Globals.LastPage = this.Name;
             Globals.PresharedKey = presharedkeyTextBox.Text.Trim();
 
-            if (Globals.NewCPUBoard)
-            {
-                if (Globals.NetworkType != Globals.LastNetworkType)
-                {
-                    // Cancel returns this page's own name, keeping the wizard here with the key
-                    // already stored.
-                    if (MessageBox.Show("Network Type changed!\r\n\r\nYour Printer will be removed from PrintSet.\r\nYou may add it again using the new network type or a serial connection.\r\n\r\nAre you sure you want to continue?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
-                        m_NextPage = "PresharedKey";
-                    else
-                        m_NextPage = "Download";
-                }
-                else
-                    m_NextPage = "Download";
-            }
-            else
-                m_NextPage = "Download";
+            // Cancel returns this page's own name, keeping the wizard here with the key
+            // already stored.
+            m_NextPage = ConfirmNetworkType() ? DownloadPage : PresharedKeyPage;
         
             return m_NextPage;
         }
 
+        /// <summary>
+        /// Warns about a changed network type on a new board and asks whether to continue.
+        /// </summary>
+        /// <returns>
+        /// False when the user cancels the warning; true otherwise, also when none is needed.
+        /// </returns>
+        private bool ConfirmNetworkType()
+        {
+            bool needsWarning = Globals.NewCPUBoard && Globals.NetworkType != Globals.LastNetworkType;
+            if (!needsWarning)
+                return true;
+
+            DialogResult answer = MessageBox.Show(
+                NetworkTypeWarning,
+                "Warning",
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning);
+
+            return answer != DialogResult.Cancel;
+        }
+
         protected override string OnWizardBack()
         {
-             return m_LastPage;
+            return m_BackPage;
         }
 
         private void PresharedKey_Load(object sender, System.EventArgs e)
@@ -162,29 +184,41 @@
 
         private void PresharedKey_Enter(object sender, System.EventArgs e)
         {
-            // A page other than the next one becomes the Back target; a return from the next page
-            // resets Globals.LastPage to that target.
-            if (this.Name != Globals.LastPage)
-            {
-                if (Globals.LastPage != m_NextPage)
-                    m_LastPage = Globals.LastPage;
-                else
-                    Globals.LastPage = m_LastPage;
-            }
+            // This page is already the last one, as after a cancelled warning.
+            if (this.Name == Globals.LastPage)
+                return;
+
+            // A return from the next page resets Globals.LastPage to the Back target; any other
+            // page becomes the Back target.
+            if (Globals.LastPage == m_NextPage)
+                Globals.LastPage = m_BackPage;
+            else
+                m_BackPage = Globals.LastPage;
         }
 
         private void ButtonStatus(object sender, System.EventArgs e)
         {
-            // Exceptions of any type from the validation call disable Next and leave only Back
-            // enabled.
+            // Back is always enabled, Next only for a key that the device accepts.
+            bool accepted = IsPresharedKeyAccepted();
+            this.Wizard.SetWizardButtons(accepted
+                ? WizardButton.Back | WizardButton.Next
+                : WizardButton.Back);
+        }
+
+        /// <summary>
+        /// Tells whether the device accepts the text in the box as a pre-shared key.
+        /// </summary>
+        private bool IsPresharedKeyAccepted()
+        {
+            // Exceptions of any type from the validation call mean that the key is not accepted.
             try
             {
                 Globals.gobjDevice.ValidatePresharedKey(presharedkeyTextBox.Text);
-                this.Wizard.SetWizardButtons(WizardButton.Back | WizardButton.Next);
+                return true;
             }
             catch
             {
-                this.Wizard.SetWizardButtons(WizardButton.Back);
+                return false;
             }
         }
     }
